Running an interactive function today means every caller keeps four step values and a raw byte buffer alive between steps, passes the buffer length by hand, converts text to and from bytes itself, and retypes the sale details when ending the function.

I want callers to be able to start, step and end a function with plain text, with the state between steps held for them and the sale details reused at the end. Stepping or ending a function that was never started, or giving an answer too long for the buffer, should raise an exception. Return codes stay with the caller, and existing calls must keep working.

The bindings for an interactive function are bare. Starting takes seven plain arguments, stepping takes four ref ints, a byte array, its length and nContinua, and ending takes a short and four strings. Nothing connects the three, although they describe one conversation with the native library. Whatever has to survive from one step to the next lives in the caller's own variables, and the header comment says that call order is the caller's problem too.

The step binding is the awkward one. The start and end bindings take String and let the marshaller produce ANSI text, but the step binding takes byte[], so a caller has to encode each answer, place it in the buffer, terminate it, and later find the end of whatever the native side wrote. The doc comment only advises that the array length should be passed as nTamBuffer. A wrong length there means native code writing past a managed array, which is a poor thing to leave to convention.

A concrete case: the buffer is 16 bytes, the last step left APROVADA in it, and the answer to the next prompt is "1". Under the present binding a caller who only writes that one byte sends 1PROVADA, because nothing clears the rest. What I want is for the text "1" to reach the library as that byte followed by fifteen zeros, every time. In the other direction, if the library leaves SIM and then a zero byte, the caller should simply get "SIM" back.

Ending has a quieter problem. The end binding takes sSaleInvoice, sInvoiceDate and sInvoiceTime, which probably are the same details as sCuponFiscal, sDataFiscal and sHorario at the start. They are all strings, so swapping two of them compiles. One call in TSitef passes a value named pstxValorTransacao in the invoice time position; whether that is intended has to be checked separately, but it shows how little the signature protects. If a function starts with "1001", "20240315" and "101500", ending it should send those three again without anyone retyping them.

So I introduce a small state object, TFuncaoInterativa, and give each of the three operations an overload that takes it. The object holds the four step values, the buffer, the three sale details and a flag saying whether a function was started. The caller chooses the buffer size in the constructor, since nothing in these declarations tells me what the library needs. From then on the length passed to the native side is always byBuffer.Length. The four step values stay public because callers need nComando and the length limits to decide what to ask the user.

I considered a single method that runs the whole loop and calls back for each step. That would have to know which status means that another step is needed, and these bindings leave return codes to the call site. Fixing a number here would move that knowledge into the wrong layer. With overloads, the caller keeps its own loop and its own comparison, and the int from the native call comes back untouched. I also prefer overloads beside the bindings to a separate wrapper class, because each one then sits in the same region as the function it feeds.

Existing callers must be unaffected. The byte array versions that TSitef uses for starting have seven parameters, and mine has eight. The stepping overload has three parameters against seven, and the ending one three against five. No present call can bind to the new ones by accident, and inside my overloads the String arguments and ref ints select the bindings in this file. I leave those declarations exactly as they are.

There is one wrinkle about widths. The byte array side of the class also declares a stepping version whose two length values are ref short, while the one here uses ref int. Which width the library really writes still has to be checked against its documentation. Resetting all four values to zero at the start matters for that reason: if only two bytes are written, the upper half stays zero and a non-negative length still reads correctly on this little-endian platform. A negative one would not, and I do not try to guess around that.

For text I use Encoding.Default, which on .NET Framework is the system ANSI code page and therefore agrees with how the String parameters marshal. On newer runtimes it means UTF-8, so accented characters would need another look if the program ever moves. Reading is a separate call, LeDados, so that no decoding happens between the native step and its return. The last Win32 error can therefore still be read right after the overload returns.

The order and length checks come before any native call. Stepping or ending without a start throws InvalidOperationException, and ending clears the flag, so a second end throws as well. An answer must leave room for its terminating zero: with a 16 byte buffer, 15 bytes pass and 16 throw ArgumentException. The flag only says that a start was attempted, so a start the library refuses still leaves it set, and the caller has to look at the status. Starting again with the same object is allowed and resets everything, including the buffer, because a failed function probably should not force a new object.

Some of this can be tested without the library: a fresh object reads as empty text, and stepping or ending it throws the right exception. The rest needs a stub library under the same name. There I would pin that step values written in one step arrive unchanged in the next, that a short answer after a long reply leaves no old bytes, that 15 and 16 byte answers fall on either side of the limit, and that ending sends the three details from the start. The header comment also has to change, since its claim that nothing enforces order would no longer hold.

@@ -2,11 +2,14 @@
  * Declares static entry points into the native CliSiTef32I.dll so the rest of the program can
  * configure the client, start an interactive function, step it forward, end it, and drive the PIN
  * pad. Every binding uses stdcall with SetLastError, so Marshal.GetLastWin32Error can be read
- * right after a call. Strings marshal as ANSI because no CharSet is given. Nothing here enforces
- * call order or checks return codes; callers must handle both.
+ * right after a call. Strings marshal as ANSI because no CharSet is given. The bindings neither
+ * enforce call order nor check return codes. The overloads that take a TFuncaoInterativa keep the
+ * state of one function and refuse to step or end one that was not started; return codes are
+ * still left to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarnoVio.Spooler
 {
@@ -29,6 +32,36 @@
 
         #endregion
 
+        #region Estado da Funcao
+
+        /// <summary>
+        /// State of one interactive function between its start and its end. The four step values
+        /// hold what the native side wrote last and are handed back to it on the next step.
+        /// </summary>
+        public sealed class TFuncaoInterativa
+        {
+            public int nComando, nTipoCampo, nTamMinimo, nTamMaximo;
+            internal readonly byte[] byBuffer;
+            internal String sCuponFiscal, sDataFiscal, sHorario;
+            internal bool bIniciada;
+
+            public TFuncaoInterativa(int nTamBuffer)
+            {
+                byBuffer = new byte[nTamBuffer];
+            }
+
+            /// <summary>
+            /// Returns the buffer as text, up to the first zero byte. Read it before the next step.
+            /// </summary>
+            public String LeDados()
+            {
+                int lFim = Array.IndexOf(byBuffer, (byte)0);
+                return Encoding.Default.GetString(byBuffer, 0, lFim < 0 ? byBuffer.Length : lFim);
+            }
+        }
+
+        #endregion
+
         #region Iniciar Funcao
 
         [DllImport("CliSiTef32I.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -40,6 +73,24 @@
           String sHorario,
           String sOperador,
           String sRestricoes);
+
+        /// <summary>
+        /// Resets pmFuncao and starts a function with it. The native status is returned unchanged.
+        /// </summary>
+        public static int IniciaFuncaoSiTefInterativo(
+          TFuncaoInterativa pmFuncao, int nFuncao, String sValor, String sCuponFiscal,
+          String sDataFiscal, String sHorario, String sOperador, String sRestricoes)
+        {
+            pmFuncao.nComando = pmFuncao.nTipoCampo = pmFuncao.nTamMinimo = pmFuncao.nTamMaximo = 0;
+            Array.Clear(pmFuncao.byBuffer, 0, pmFuncao.byBuffer.Length);
+            pmFuncao.sCuponFiscal = sCuponFiscal;
+            pmFuncao.sDataFiscal = sDataFiscal;
+            pmFuncao.sHorario = sHorario;
+            pmFuncao.bIniciada = true;
+
+            return IniciaFuncaoSiTefInterativo(
+              nFuncao, sValor, sCuponFiscal, sDataFiscal, sHorario, sOperador, sRestricoes);
+        }
 
         #endregion
 
@@ -60,6 +111,30 @@
            int nTamBuffer,
            int nContinua);
 
+        /// <summary>
+        /// Sends sResposta, or "" when there is nothing to answer, and steps the function. The
+        /// native status is returned unchanged.
+        /// </summary>
+        public static int ContinuaFuncaoSiTefInterativo(
+           TFuncaoInterativa pmFuncao, String sResposta, int nContinua)
+        {
+            if (!pmFuncao.bIniciada)
+                throw new InvalidOperationException("The function has not been started.");
+
+            // One byte stays free for the terminating zero.
+            byte[] lResposta = Encoding.Default.GetBytes(sResposta);
+            if (lResposta.Length >= pmFuncao.byBuffer.Length)
+                throw new ArgumentException("The answer does not fit in the buffer.", "sResposta");
+
+            Array.Clear(pmFuncao.byBuffer, 0, pmFuncao.byBuffer.Length);
+            lResposta.CopyTo(pmFuncao.byBuffer, 0);
+
+            return ContinuaFuncaoSiTefInterativo(
+               ref pmFuncao.nComando, ref pmFuncao.nTipoCampo,
+               ref pmFuncao.nTamMinimo, ref pmFuncao.nTamMaximo,
+               pmFuncao.byBuffer, pmFuncao.byBuffer.Length, nContinua);
+        }
+
         #endregion
 
         #region Finalizar Funcao
@@ -75,6 +150,20 @@
          String sInvoiceDate,
          String sInvoiceTime,
         String sAdditionalParam);
+
+        /// <summary>
+        /// Ends the function with the sCuponFiscal, sDataFiscal and sHorario it was started with.
+        /// </summary>
+        public static void FinalizaFuncaoSiTefInterativo(
+         TFuncaoInterativa pmFuncao, short nConfirmationFlag, String sAdditionalParam)
+        {
+            if (!pmFuncao.bIniciada)
+                throw new InvalidOperationException("The function has not been started.");
+
+            FinalizaFuncaoSiTefInterativo(nConfirmationFlag, pmFuncao.sCuponFiscal,
+             pmFuncao.sDataFiscal, pmFuncao.sHorario, sAdditionalParam);
+            pmFuncao.bIniciada = false;
+        }
 
         #endregion
 
